A run-history view that wants the following or preceding page of a query has to build a whole new query by hand. It must repeat every filter and work out the offset itself, so a forgotten filter silently changes which runs the next page shows.

Let a query give the query for its neighbouring page with all filters kept, and say when there is none, given the total number of matching runs. An unbounded query counts as a single page. Existing construction, defaults and results must stay. Queries may start comparing by value and printing their fields.

The query carries its page window as two init-only integers, Limit with a default of 50 and Offset with a default of 0. The comment on Offset says it serves offset paging for the run-history table, yet the type offers nothing beyond the raw number. Because both properties can be set only while the object is being built, a caller holding the query for one page cannot move it. It has to construct another and copy each filter across, and the compiler will not complain if one is left out.

The arithmetic is the smaller half of the problem, but it has its own traps. The history repository clamps a negative Offset with Math.Max(0, query.Offset) and branches on query.Limit <= 0, while the comment on Limit mentions only 0 as unbounded. A caller that simply adds Limit to Offset has to know both rules. I want the stepping to follow them in one place, and I want the comment on Limit to say that zero or less is unbounded, since the new members depend on that.

For the copying, I turn the sealed class into a sealed record and use a with expression that replaces only Offset. The alternative is a private method that lists every property, but that recreates the very weakness I am removing: a filter added later would be lost from the next page until somebody remembered the method. Making Offset settable would be shorter still, but then a query already handed to a running request could change underneath it. Object initializers such as the one in the report service compile as before. The record does bring value equality and a ToString that prints the properties, which the task accepts. A list-valued filter is still compared by reference, so two queries with equal but separate lists are not equal. I should check that nothing keys a dictionary on query identity, though that is probably not the case.

NextPage takes the total number of matching runs, because the query alone cannot know where the results end. Suppose Limit is 50, Offset is 50 and 120 runs match. Today the caller computes 100 and rebuilds the object. With the new method, NextPage(120) returns the same query with Offset 100, and calling it again on that result gives null, because 150 is not below 120. With exactly 100 matches, the page at Offset 50 has no successor either, so nobody lands on an empty last page.

PreviousPage needs no total. From Offset 100 with Limit 50 it gives 50, then 0, then null. If someone starts a window at Offset 30, a plain subtraction would give -20; I clamp that to 0, so the first window overlaps the one just left instead of carrying a negative offset. For an unbounded query both methods return null whatever its Offset, since it has no page size to step by.

The addition runs in long. An Offset of 2147483600 plus a Limit of 50 exceeds the int range and would, in unchecked arithmetic, wrap to a negative number that passes the comparison and leads back to the start. In long the sum stays above any possible total, so the result is null, and the cast back to int happens only when the sum is below an int total. One limit remains: this is still offset paging, so a run that starts between two requests can shift rows across a page boundary. A caller that needs a fixed set can set StartedBefore, and the copy carries it along.

Tests should pin the exact boundary at 100 and 101 matches, the clamp from 30 to 0, null for a Limit of 0 and for a negative one, and the large-offset case. The most valuable one sets every filter, steps forward and back, and checks that each filter survives and that the starting query keeps its own Offset.

@@ -7,7 +7,7 @@
 namespace Lab.Desktop.Domain.Features.Process.Sessions;
 
 /// <summary>
-/// Filter set for querying runs.
+/// Filter set and page window for querying runs.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -18,8 +18,13 @@
 /// <see cref="UnitId"/> filters on <see cref="DaqSession.UnitId"/>, not on the
 /// caller-supplied Bench or station.
 /// </para>
+/// <para>
+/// <see cref="Limit"/> and <see cref="Offset"/> describe one page of the matching runs.
+/// <see cref="NextPage"/> and <see cref="PreviousPage"/> move that window and keep every
+/// filter, so a caller never has to rebuild the query to turn a page.
+/// </para>
 /// </remarks>
-public sealed class DaqSessionQuery
+public sealed record DaqSessionQuery
 {
   /// <summary>
   /// Free-text match against the stored metadata values
@@ -53,10 +58,38 @@
   /// <summary>Exclusive upper bound on <see cref="DaqSession.StartedAt"/> (UTC).</summary>
   public DateTimeOffset? StartedBefore { get; init; }
 
-  /// <summary>Maximum number of rows to return; <c>0</c> means unbounded. Default 50.</summary>
+  /// <summary>Maximum number of rows to return; <c>0</c> or less means unbounded. Default 50.</summary>
   public int Limit { get; init; } = 50;
 
   /// <summary>Rows to skip before the window starts — offset-paging for the
   /// run-history table.</summary>
   public int Offset { get; init; }
+
+  /// <summary>
+  /// The query for the page after this one, or <c>null</c> when this page already
+  /// reaches the last matching run. An unbounded query has no next page.
+  /// </summary>
+  /// <param name="totalCount">Number of runs matching the filters, across all pages.</param>
+  public DaqSessionQuery? NextPage(int totalCount)
+  {
+    if (Limit <= 0)
+      return null;
+
+    // Summed as long: an offset near int.MaxValue must not wrap to a negative one.
+    var next = (long)Math.Max(0, Offset) + Limit;
+    return next < totalCount ? this with { Offset = (int)next } : null;
+  }
+
+  /// <summary>
+  /// The query for the page before this one, or <c>null</c> when this page is the
+  /// first or the query is unbounded. A window that starts less than one page in
+  /// steps back to the first row.
+  /// </summary>
+  public DaqSessionQuery? PreviousPage()
+  {
+    if (Limit <= 0 || Offset <= 0)
+      return null;
+
+    return this with { Offset = Math.Max(0, Offset - Limit) };
+  }
 }
